Components that save their state can store a value and load it back, but they cannot ask whether a value was ever stored, and they cannot remove one. After a first visit, or when a new key is introduced, a component has to load blindly. A stale value stays in the episode's save file.

Let a saveable check whether a key has a stored value and delete that one value, either with its own unique id or with a given guid. Deleting something that was never stored should be harmless. If the unique id is missing, log an error, answer no and delete nothing. Existing saves must keep working.

Today these helpers cover only two operations. SaveValue hands ES2.Save a value and a path, and LoadValue hands ES2.Load a path of the same form. Both build it from the episode's save file name, then "?tag=", then the guid, an underscore and the key. Nothing here says whether anything sits under that path, and nothing takes it away again.

That gap matters most on the first run. A component that has never saved its "open" key can only call LoadValue and see what happens. What ES2.Load does with a missing tag is up to the library; most likely it fails rather than returning something neutral. A caller that wants its own starting value in that case needs to ask first, and to ask today it would have to rebuild the path by hand, which ties the component to a storage format that belongs here.

The library should already have what is needed: ES2.Exists and ES2.Delete take the same kind of path, tag included, as Save and Load. So I add HasValue and DeleteValue beside the existing pair. Each gets two forms, one taking an explicit guid and one finding the guid through the UniqueId component, because saving and loading can already be addressed with a guid and a half-matching set would be awkward to use.

I considered a load that accepts a fallback value instead. It would serve the first-run case, but it would hide whether the value was really there and do nothing about stale values. A separate question and a separate removal are more useful, and a caller can build a fallback from them in one line.

With four operations depending on the same path, writing the concatenation out each time is a risk: one slip and HasValue would look at a different tag from the one SaveValue wrote. I therefore move it into a private GetValuePath and let saving and loading use it too. The pieces and their order stay exactly as they are, so tags in existing save files still match. With a file name of "ep1.sav", guid "a1" and key "open", SaveValue writes to "ep1.sav?tag=a1_open" now and still does afterwards. With the new methods, HasValue for that pair gives true after the save, and false once DeleteValue has run. For a key "locked" that was never saved, HasValue gives false and DeleteValue does nothing.

Deleting needs one decision. I do not want to rely on how ES2.Delete treats a tag that is absent, so DeleteValue checks ES2.Exists first and only then deletes. The caller wants the value gone, and if it is already gone there is nothing to report. A component without a UniqueId is different, because that is a setup mistake: the key-only forms log an error with the object's hierarchy path, after which HasValue returns false and DeleteValue returns without touching the file. False is the sensible answer there, since without an id there is no tag to look under.

Callers of what exists now should notice nothing. SaveValue and LoadValue keep their signatures, and GetDefaultUid, which SaveTransform calls directly as a static method, is not involved. The new names could only clash if a Saveable class has its own HasValue or DeleteValue with matching parameters; C# would then prefer the instance method, so such a class would keep its present behaviour. The opening comment speaks only of storing and loading, so it has to mention the new abilities.

A test should save a value, confirm HasValue is true, load it back, delete it and confirm HasValue is false, while a second key on the same object survives. It should also delete an unknown key without an exception, and mix the two forms, saving by component and asking by guid. One point to check against the installed ES2 version is that Exists answers false when the save file itself has not been created yet, since that is the very first state a new episode is in.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers that let any Saveable component store and load values through ES2. Each value
+ * Extension helpers that let any Saveable component store, load, check for and delete values
+ * through ES2. Each value
  * is keyed by its UniqueId guid plus a key name, all in the episode's save file.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
 
     public static void SaveValue<T>(this Saveable savable, T value, string key, string guid)
     {
-        ES2.Save(value, EpisodeController.instance.save.GetFileName() + "?tag=" + guid + "_" + key);
+        ES2.Save(value, GetValuePath(key, guid));
     }
 
     public static string GetDefaultUid(this Saveable saveable)
@@ -49,7 +50,7 @@
     {
         // Only the guid and key decide what is read, so this overload never touches the Saveable
         // argument.
-        return ES2.Load<T>(EpisodeController.instance.save.GetFileName() + "?tag=" + guid + "_" + key);
+        return ES2.Load<T>(GetValuePath(key, guid));
     }
 
     public static T LoadValue<T>(this Saveable saveable, string key)
@@ -66,4 +67,46 @@
         string guid = uid.guidAsString;
         return LoadValue<T>(saveable, key, guid);
     }
+
+    public static bool HasValue(this Saveable saveable, string key, string guid)
+    {
+        return ES2.Exists(GetValuePath(key, guid));
+    }
+
+    public static bool HasValue(this Saveable saveable, string key)
+    {
+        UniqueId uid = ((MonoBehaviour)saveable).GetComponent<UniqueId>();
+        // Without a UniqueId there is no tag to look under, so the answer is false.
+        if (uid == null)
+        {
+            Debug.LogError("[SAVE] - Missing unique id component on " + ((MonoBehaviour)saveable).transform.GetHierarchyAsString());
+            return false;
+        }
+        return HasValue(saveable, key, uid.guidAsString);
+    }
+
+    public static void DeleteValue(this Saveable saveable, string key, string guid)
+    {
+        string path = GetValuePath(key, guid);
+        // A value that was never stored needs no deleting.
+        if (ES2.Exists(path))
+            ES2.Delete(path);
+    }
+
+    public static void DeleteValue(this Saveable saveable, string key)
+    {
+        UniqueId uid = ((MonoBehaviour)saveable).GetComponent<UniqueId>();
+        if (uid == null)
+        {
+            Debug.LogError("[SAVE] - Missing unique id component on " + ((MonoBehaviour)saveable).transform.GetHierarchyAsString());
+            return;
+        }
+        DeleteValue(saveable, key, uid.guidAsString);
+    }
+
+    // Existing save files depend on this format, so every operation has to build its path here.
+    private static string GetValuePath(string key, string guid)
+    {
+        return EpisodeController.instance.save.GetFileName() + "?tag=" + guid + "_" + key;
+    }
 }
